The tween service only moves transforms in local space. DOLocalMove and its X, Y and Z variants drive localPosition, so moving an object that sits under a moved, rotated or scaled parent to a world-space point means writing the position getter and setter by hand in a To call every time. Single-axis world moves need even more boilerplate to keep the other two axes free. Callers should be able to write Tweens.DOMove, DOMoveX, DOMoveY and DOMoveZ with the same shape and optional snapping as the local versions. These calls should return the usual string id, and existing implementations of the service should not need any new members.

The interface offers world-agnostic To overloads plus a handful of transform shortcuts. For movement there are only DOLocalMove, DOLocalMoveX, DOLocalMoveY and DOLocalMoveZ. Their own summary says they move "along a single local axis", so they work on localPosition. A caller that wants an object to arrive at a world point has to leave the shortcuts behind and write something like To(() => t.position, x => t.position = x, end, d). For a single world axis it is worse: the caller has to read position, change one component and write it back inside the setter. A world-space DOMove family is a missing piece of this service's own job.

The obvious fix is to declare DOMove and friends as more interface members next to DOLocalMove. That would break every implementer at once. TweenAnimationBase declares ITweenAnimation and implements each member by hand, and the service is consumed through the interface, for example Tweens.DOScale(...) and tweenController.CreateSequence(...). Default interface methods would avoid the break, but they depend on runtime support the project may not have. Extension methods on ITweenAnimation need nothing from the runtime. They compose only members the interface already guarantees, namely the float and Vector3 To overloads, and a call site reads exactly the same as an instance call, Tweens.DOMove(transform, end, 0.3f). So I am adding a static class after the interface in the same namespace.

Each method returns whatever To returns. The result is the same string id that SetEase, SetDelay, OnComplete, SetTimeScale and Kill accept, so these tweens can be configured and chained like any other. One difference is worth noting. TweenAnimationBase wraps its DOScale result in Target(..., target), probably to tie the tween to its transform. The extensions cannot reach that, so a DOMove tween is probably reachable only through its id and not through anything keyed by transform. I will keep the doc comment promising only the id behaviour.

Overload resolution needs care. The getter lambda () => target.position returns a Vector3, and Unity has implicit conversions from Vector3 to Vector2 and to Vector4. The Vector2 and Vector4 To overloads could therefore also be candidates. The base class's DOScale shows that the untyped form already resolves to the Vector3 overload. Here, though, the setter has a snapping conditional, and I do not want that to depend on conversions. So I give the setter parameter an explicit type, (Vector3 x) or (float x). That pins the overload to Action<Vector3> or Action<float>. It also rules out the double overload, which a float getter and float end value could otherwise match through float-to-double widening.

The single-axis variants tween a float, not a Vector3. The getter reads one component of target.position. The setter re-reads the current position, replaces that component and assigns it back. Tweening a full Vector3 built from the start position would freeze the other two axes at their starting values, which would fight any other code or tween moving the object on those axes. The float form leaves them alone.

Snapping follows the local methods: a bool defaulting to false, applied in the setter with Mathf.Round. A small private Snap helper rounds all three components for DOMove. Mathf.Round rounds halves to the nearest even integer, so a value of exactly 2.5 snaps to 2 and 3.5 snaps to 4. A test asserting "rounds up" at a half would be wrong.

Take an object at world position (0, 2, 0) under a parent that sits at (10, 0, 0). Today, DOLocalMoveX(t, 5, 1) ends at world x 15. Getting world x 5 means either working out the local target from the parent transform or hand-writing a To call. With the new DOMoveX(t, 5, 1), a linear ease gives world x 2.5 halfway through, and y stays 2 because it is re-read on every step. With snapping true, that midpoint x becomes Mathf.Round(2.5), which is 2. DOMove(t, new Vector3(3, 3, 3), 1) ends at exactly (3, 3, 3) in world space whatever the parent hierarchy.

Two comments become incomplete. The file header lists To and the DO methods as what starts tweens, and the DOLocalMove summary describes only local motion. I extend both so a reader finds the world-space extensions.

Tests should cover several things. DOMove must end on the world target under a translated parent. Each axis variant must leave the other two axes free to change mid-tween. Snapping must produce integral components, including the half-to-even case. The returned id must accept SetEase and Kill like any other tween id. Existing calls such as the DOScale and sequence usage must compile and behave as before, since no interface member changes.

@@ -2,7 +2,8 @@
  * Static tween service that exposes DOTween-style calls through string handles: To and the DO
  * methods start a tween and return a string, the same kind of id that sequences, ease, delay,
  * callbacks, time scale and Kill take back. Callers keep that string to configure or stop a tween
- * later; Tween and Stop instead key by transform.
+ * later; Tween and Stop instead key by transform. World-space movement (DOMove and its X, Y
+ * and Z variants) comes as extension methods built on To, declared after the interface.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// snapping defaults to false; the X, Y and Z variants move along a single local axis with
-        /// a float end value.
+        /// a float end value. For world-space movement use the DOMove extensions, which take the
+        /// same snapping flag.
         /// </summary>
         string DOLocalMove(Transform target, Vector3 endValue, float duration, bool snapping = false);
         string DOLocalMoveX(Transform target, float endValue, float duration, bool snapping = false);
@@ -74,4 +76,50 @@
         void Kill(string id);
         void GlobalTimeScale(float val);
     }
+
+    /// <summary>
+    /// World-space movement built only on the To overloads, so every ITweenAnimation gets it
+    /// without new members. Each call returns the same kind of id as the interface methods,
+    /// ready for SetEase, SetDelay, OnComplete or Kill. The X, Y and Z variants tween one world
+    /// axis and leave the other two free; snapping rounds to whole units.
+    /// </summary>
+    public static class TweenAnimationExtensions
+    {
+        public static string DOMove(this ITweenAnimation tweens, Transform target, Vector3 endValue, float duration, bool snapping = false)
+        {
+            return tweens.To(() => target.position, (Vector3 x) => target.position = snapping ? Snap(x) : x, endValue, duration);
+        }
+
+        public static string DOMoveX(this ITweenAnimation tweens, Transform target, float endValue, float duration, bool snapping = false)
+        {
+            return tweens.To(() => target.position.x, (float x) =>
+            {
+                Vector3 position = target.position;
+                position.x = snapping ? Mathf.Round(x) : x;
+                target.position = position;
+            }, endValue, duration);
+        }
+
+        public static string DOMoveY(this ITweenAnimation tweens, Transform target, float endValue, float duration, bool snapping = false)
+        {
+            return tweens.To(() => target.position.y, (float y) =>
+            {
+                Vector3 position = target.position;
+                position.y = snapping ? Mathf.Round(y) : y;
+                target.position = position;
+            }, endValue, duration);
+        }
+
+        public static string DOMoveZ(this ITweenAnimation tweens, Transform target, float endValue, float duration, bool snapping = false)
+        {
+            return tweens.To(() => target.position.z, (float z) =>
+            {
+                Vector3 position = target.position;
+                position.z = snapping ? Mathf.Round(z) : z;
+                target.position = position;
+            }, endValue, duration);
+        }
+
+        private static Vector3 Snap(Vector3 value) => new Vector3(Mathf.Round(value.x), Mathf.Round(value.y), Mathf.Round(value.z));
+    }
 }
